A push video pane has no way back to its starting settings. Once someone changes the frame rate, aspect, quality, kept quality or dwell time, the only way back is to set each value again by hand. That also means knowing that the defaults are native, fit-to-window, high, off and 10 seconds, which today appear only in the constructor. Each of those changes is also a separate server update and a separate change event.

Push panes should offer a single reset to those defaults. The reset should be saved once, should leave the pane's place in the push order and the group's port and password alone, and should not be undone by the open settings control. The UI also needs a way to tell whether a pane already has its default settings.

The pane keeps its own settings in a ViewPushVideoInfo record. The first constructor fills a fresh record with native frame rate, fit-to-window aspect, high quality and a dwell time of 10. It leaves the kept-quality flag unset, so it is probably false. Those values appear nowhere else. Nothing else in the class knows what a new pane looks like, so there is nothing to compare against and nothing to go back to.

Today a caller can only put a pane back by assigning FrameRate, Aspect, Quality, KeepQuality and DwellTime one by one. Each setter writes its field and then calls SaveSettings. Once the record has an id, SaveSettings calls UpdateViewPushVideo, then UpdateWPFProperties, then raises OnChanged. Take a stored pane with dwell time 30, quality changed and kept quality on. Putting it back takes three or more assignments, so the server gets that many updates and listeners get that many OnChanged events. After the first assignment the record is a mix of old and new values, and each of those mixed states is sent to the server along the way.

There is a second catch. The config control is one instance, reused by every GetConfigControl call, and its Leave handler calls UpdateSettings, which runs _ctrl.GetValues(this). Suppose settings are reset while that control still shows the old values. When the control is left, it writes the old values straight back through the setters, and the reset is lost. A reset inside the content has to reload the control before it saves.

The first thing I need is one named source for the defaults. I will add public constants for the frame rate, aspect, quality and dwell seconds. Kept quality defaults to false, and a literal false says that plainly enough. A small private static helper, ApplyDefaults, writes all five fields into a record. The constructor will call it instead of setting the four fields itself, so a new pane and a reset pane cannot drift apart. The helper also sets the kept-quality flag to false. On a brand-new record that is probably already false, so a new pane should end up as it does today. I will rewrite the constructor comment so it points at the constants and keeps the note about ViewPushVideoID being left at 0 for JoinGroup.

The helper deliberately leaves the id, group id, pane id and selection index alone. A reset is about how the video looks, not where the pane sits. If it touched the selection index it would break the push order the layout keeps through SetPushIndex and its swap logic. The port and password belong to the shared group and are changed only through SetPortSettings, which also updates the group on the server and raises this pane's OnChangeToPortSettings. Resetting them from one pane would change the whole layout, so the reset does not go there either.

The public entry point is RestoreDefaults. It applies the defaults to the record, reloads the config control with _ctrl.SetValues(this), which GetConfigControl already calls in the same way, and then calls SaveSettings exactly once. So a stored record gets one UpdateViewPushVideo with all five fields already at their defaults. A record that has no id yet is not sent anywhere, because SaveSettings keeps it in memory, just as it does for a setter. Both cases still get one UpdateWPFProperties and one OnChanged.

I also add a HasDefaultSettings property that compares the five fields with the defaults. A reset button can then be disabled when there is nothing to reset. RestoreDefaults uses the same check and returns early when the pane already has its defaults. This avoids a pointless server update and a change event that changes nothing. I prefer that to always saving. A caller that asks for a reset on an untouched pane has no reason to expect a server round-trip, and the setters themselves are the way to force a save.

I considered having RestoreDefaults go through the existing setters. That would be less new code, but it brings back exactly the problem I want to fix: several saves and several OnChanged events with mixed values between them. It would also still have the stale-control issue unless the control were reloaded first. Writing the fields directly and saving once matches how the constructor already builds a record: it writes fields and lets the save come later.

I also considered a shared default ViewPushVideoInfo instance to copy from. The record type is a service contract with ids and links, and copying it field by field would be error-prone for the fields that must not be copied. Constants plus one helper make it obvious which fields count as settings.

The UI has to learn when HasDefaultSettings flips. UpdateWPFProperties already raises PushIndex, Port and Password together, because swaps and group changes alter them outside their own setters. SaveSettings calls it after every setting change, and the layout calls it after swaps. Adding "HasDefaultSettings" there means every setting change, including a reset, tells bindings to re-read it. The only effect listeners can see is one more property-changed notification per call. I will update the comment there, since it currently speaks of "all three".

As an example, take a stored pane with frame rate native, aspect fit-to-window, quality changed to something other than high, kept quality on and dwell 30. HasDefaultSettings is false. Today, getting back needs at least three setter calls, and so at least three server updates. With RestoreDefaults the record becomes native, fit-to-window, high, false, 10 and goes out in one UpdateViewPushVideo. The selection index, say 2, stays 2, and HasDefaultSettings becomes true. Calling RestoreDefaults again right away sends nothing and raises nothing.

A pane created with the first constructor and not yet joined to a group has id 0, and HasDefaultSettings is true from the start. If its dwell time is set to 12.7 seconds it stores 12, because the DwellTime setter cuts off the fraction. A later RestoreDefaults puts back 10 in memory only, raises OnChanged once and does not call the server. When JoinGroup later stores the record, it stores the 10.

Nothing existing changes signature. The factory's two constructor calls, JoinGroup, SetPushIndex, PushIndex and the event wiring in the layout all behave as before. The push content tests that read ViewPushVideoKeepQuality from the fake server are unaffected, because the constructor still ends with kept quality false.

A test should pin several things. RestoreDefaults on a stored pane sends exactly one update, carrying the five default values and the unchanged selection index. On a pane without an id it sends nothing but still raises OnChanged once. On a pane already at its defaults it does nothing at all. HasDefaultSettings should track a single setter change away from and back to a default. The test should also call GetConfigControl, reset, and then trigger the control's Leave, and check that the defaults survive, since that case is easy to break.

@@ -4,7 +4,9 @@
  * with defaults and hangs it on the parent pane, but the record reaches the server only when
  * JoinGroup gets an id back. Until then SaveSettings changes memory only. Each setting setter
  * writes the record and then calls SaveSettings, which sends it to the server, raises property
- * changes and raises OnChanged.
+ * changes and raises OnChanged. RestoreDefaults puts the frame rate, aspect, quality, kept quality
+ * and dwell time back to what a new pane starts with and saves once; the push index, port and
+ * password are left alone.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,15 @@
         /// </summary>
         private VideoQualityCtrl _ctrl = new VideoQualityCtrl();
 
+        /// <summary>
+        /// Settings a new pane starts with and that RestoreDefaults puts back. Kept quality
+        /// defaults to off.
+        /// </summary>
+        public const FrameRates DefaultFrameRate = FrameRates.Native;
+        public const AspectRatios DefaultAspect = AspectRatios.FitToWindow;
+        public const Qualities DefaultQuality = Qualities.High;
+        public const short DefaultDwellSeconds = 10;
+
         public static OCContentDescription ContentDesc = new OCContentDescription() { m_icon = null, m_strGuid = "PushContent", m_strDisplayName = "Push Video", _png = "push.png" };
 
         /// <summary>
@@ -39,14 +50,10 @@
         /// </summary>
         public OCPushContent(ViewPaneInfo parentPane)
         {
-            // Defaults are native frame rate, fit-to-window, high quality and 10 seconds of dwell
-            // time. ViewPushVideoID is not set here, and JoinGroup stores the record only while it
-            // is 0.
+            // The record starts with the Default* settings. ViewPushVideoID is not set here, and
+            // JoinGroup stores the record only while it is 0.
             _pvInfo = new ViewPushVideoInfo();
-            _pvInfo.ViewPushVideoFrameRateID = (int)FrameRates.Native;
-            _pvInfo.ViewPushVideoAspectRatioID = (int)AspectRatios.FitToWindow;
-            _pvInfo.ViewPushVideoQualityID = (int)Qualities.High;
-            _pvInfo.ViewPushVideoDwellTime = 10;
+            ApplyDefaults(_pvInfo);
             _pvInfo.ViewPushVideoViewPaneID = parentPane.ViewPaneID;
             // The parent pane keeps the same record object, so later changes made here are seen
             // through the pane.
@@ -182,6 +189,50 @@
         }
 
         /// <summary>
+        /// True while the frame rate, aspect, quality, kept quality and dwell time all match what
+        /// a new pane starts with.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return _pvInfo.ViewPushVideoFrameRateID == (int)DefaultFrameRate
+                    && _pvInfo.ViewPushVideoAspectRatioID == (int)DefaultAspect
+                    && _pvInfo.ViewPushVideoQualityID == (int)DefaultQuality
+                    && !_pvInfo.ViewPushVideoKeepQuality
+                    && _pvInfo.ViewPushVideoDwellTime == DefaultDwellSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Puts the frame rate, aspect, quality, kept quality and dwell time back to the defaults
+        /// with a single save. The push index, port and password are not touched. Nothing is
+        /// saved or raised when the settings already are the defaults.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (HasDefaultSettings)
+                return;
+            ApplyDefaults(_pvInfo);
+            // The control is reloaded so that leaving it does not copy the old values back.
+            _ctrl.SetValues(this);
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Writes the default settings into a record. The id, group, pane and selection index are
+        /// left alone, so a stored record keeps its place in the push order.
+        /// </summary>
+        private static void ApplyDefaults(ViewPushVideoInfo pvInfo)
+        {
+            pvInfo.ViewPushVideoFrameRateID = (int)DefaultFrameRate;
+            pvInfo.ViewPushVideoAspectRatioID = (int)DefaultAspect;
+            pvInfo.ViewPushVideoQualityID = (int)DefaultQuality;
+            pvInfo.ViewPushVideoKeepQuality = false;
+            pvInfo.ViewPushVideoDwellTime = DefaultDwellSeconds;
+        }
+
+        /// <summary>
         /// A record not stored yet (no group) is only kept in memory.
         /// </summary>
         private void SaveSettings()
@@ -195,11 +246,14 @@
 
         internal void UpdateWPFProperties()
         {
-            // All three are raised together because swaps and group changes alter them without
-            // going through their own setters.
+            // The first three are raised together because swaps and group changes alter them
+            // without going through their own setters.
             OnPropertyChanged("PushIndex");
             OnPropertyChanged("Port");
             OnPropertyChanged("Password");
+            // Every setting change and every reset passes through here, so a reset button bound
+            // to this follows them.
+            OnPropertyChanged("HasDefaultSettings");
         }
 
         public override void Delete()
